The chapter list only ever grows. When league data changes so that fewer chapters should be on offer, for example after a remote config refresh lowers the league count, the buttons for the dropped chapters stay on screen with their old bear counts, and players can still see chapters that no longer belong there.

The list should show exactly the chapters the current data calls for. A chapter that drops out should disappear, being wound down the way it is when the menu hides. It should return in its old place, with fresh numbers, if the count rises again.

The list is meant to stay in step with league progress, and the number of chapters it should show is worked out anew on every refresh: the smaller of `MaxUnlockedLeagueIndex + 2` and `MaxLeagueCount`. The loop below that line walks from 0 up to the count and refreshes each button it meets. Nothing deals with buttons at or beyond the count, so a button created by an earlier, larger refresh is simply skipped and left as it was.

Concretely, suppose `MaxUnlockedLeagueIndex` is 3 and `MaxLeagueCount` is 5. The count is 5 and the list holds chapters 0 to 4. If a later refresh finds `MaxLeagueCount` at 3, the count becomes 3 and the loop touches only indices 0, 1 and 2. Buttons 3 and 4 are still active, still laid out, and still carry the bear counts from the previous pass. The comment on the count line says which chapters are shown for given values, and in this case that promise is broken.

Whether the count falls often depends on the data behind those two properties, which I have to infer. The league cap probably comes from remote config, and the header says config refreshes trigger updates for the component's whole life, so a lowered cap reaching a live list is plausible. A progress reset would probably have the same effect through the unlocked index. Either way, the component recomputes the number each time, so it should honour a smaller answer as well as a larger one.

There are two obvious ways to shrink: destroy the surplus buttons, or keep them and switch them off. The field comment says entry i is the view for chapter i and that entries are only added, and both `GetSetup` and the sibling index rest on that. Switching buttons off keeps the rule intact: the list index, the chapter index and the sibling position still agree. Destroying them would also mean care with deferred destruction, since a destroyed object keeps its place among the siblings until the end of the frame, and a regrowth in that frame would be placed against stale neighbours.

Since the surplus is always a tail, one integer is enough to describe the state. `shownCount` says how many entries from the start are on display, and everything after them is put away. I prefer this to asking each button whether it is active, because the same number also answers which buttons are attached to the parent's `Hiding`, and that is not something a game object's active flag can tell me.

The `Hiding` subscription is the less obvious half. At present each button is attached once, when it is created, and detached in `OnDestroy`. If I only switched a button off, it would go on receiving `OnHiding` while inactive every time the menu hides. I do not know what `OnHiding` does inside the button, but such a handler may well start a coroutine or an animation, and Unity refuses to start a coroutine on an inactive object. So attachment should follow visibility: attach when shown, detach when put away.

Detaching alone would leave a different gap, because a button dropped while the menu is open would never get its `OnHiding` for that period and might hold on to whatever it normally lets go of there. So `HideButton` detaches, calls `OnHiding` directly, and only then deactivates. The button hears the same notice as when the whole menu closes, and hears it while still active. The call takes no arguments, as the parent's `Hiding` handlers already do.

One case deserves a check in the button's own code. If the menu has just raised `Hiding` and a config refresh then shrinks the list before the object goes inactive, a dropped button gets `OnHiding` twice in a row. A winding-down handler probably tolerates that, and a menu that can be hidden repeatedly already calls for some tolerance, but it is worth confirming.

On the way up, `GetSetup` creates a view if the index is missing, then takes the entry at that index, and if the index is at or past `shownCount` it shows the button and moves the number on. A brand-new button and a returning one therefore go through the same step. For a new button the activation is a no-op, and its subscription still happens before `SetChapterIndex` runs on it, as it does now. The move of the subscription out of `CreateChapterPrefab` is what prevents a double attachment on the first showing.

With the example above, the second refresh now calls `HideButtonsFrom(3)` while `shownCount` is 5. It puts away button 4, then button 3, and stops at 3; the loop then refreshes 0 to 2. If the cap goes back to 5, nothing is created: indices 3 and 4 already have entries, so `GetSetup` reactivates them in turn, `shownCount` ends at 5, and each gets a new bear count straight afterwards. They come back in the right place because their sibling positions never changed.

I put the trimming ahead of the loop so that dropped buttons are gone before the rest are refreshed. The trimming goes from the last shown button backwards and lowers `shownCount` after each one, which keeps the number truthful throughout. It also stops at zero by itself. A count below zero is unlikely, but the present loop handles one by doing nothing, and the new code should not answer it with an index of -1.

In `OnDestroy` the detaching loop can now run to `shownCount`, because buttons past that point have no handler attached. Removing an absent handler would be harmless, so this is about keeping the stated rule and the code in agreement rather than avoiding a fault. The null check inside the loop stays, as the buttons may already be destroyed when the component goes. The header and field comments also need to say that surplus buttons are put away, since they currently speak only of creation and reuse.

A test should drive the count from 5 to 3 and back to 5, and assert after each refresh which buttons are active, that the number of instances stays at five, and that sibling order matches chapter order. It should also count `OnHiding` calls: one for each dropped button at the moment it is dropped, none when the menu hides while it is away, and exactly one per menu hide after it returns. That last check would catch a subscription attached twice. A repeated refresh with an unchanged count should change neither active states nor subscriptions.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of chapter buttons in step with league progress. Buttons are created on demand and
- * reused by index, and each is refreshed with its league's bear count. Remote config refreshes
- * trigger updates for the component's whole life, while event updates and resolution changes
- * trigger them only between the parent menu's Appeared and Hiding. A spacer is sized to half the
- * visible width minus half a button.
+ * Keeps a list of chapter buttons in step with league progress, both when the number of chapters
+ * grows and when it falls. Buttons are created on demand and reused by index. Those past the
+ * current number of chapters are put away until it grows again, and each shown one is refreshed
+ * with its league's bear count. Remote config refreshes trigger updates for the component's whole
+ * life, while event updates and resolution changes trigger them only between the parent menu's
+ * Appeared and Hiding. A spacer is sized to half the visible width minus half a button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     BearLeagueCounter bearCounts;
 
     /// <summary>
-    /// Entry i is the view for chapter i; entries are only added, never removed.
+    /// Entry i is the view for chapter i; entries are only added, never removed. A chapter that
+    /// drops out of the list keeps its entry, and its button is put away.
     /// </summary>
     IList<ChapterButtonView> chapterButtons = new List<ChapterButtonView>();
+
+    /// <summary>
+    /// How many entries of chapterButtons, counted from the start, are on display. Only these are
+    /// active and attached to the parent's Hiding.
+    /// </summary>
+    int shownCount = 0;
 
     void Awake() {
         bearCounts = new BearLeagueCounter();
@@ -59,6 +67,10 @@
         // Every unlocked league plus the next one, capped at MaxLeagueCount: with
         // MaxUnlockedLeagueIndex 1 and MaxLeagueCount 5, this shows chapters 0 to 2.
         int count = Mathf.Min(events.MaxUnlockedLeagueIndex + 2, events.MaxLeagueCount);
+
+        // The count can be lower than at the last refresh, so the surplus goes first.
+        HideButtonsFrom(count);
+
         for (var index = 0; index < count; index++)
         {
             var cRes = bearCounts.GetCountForLeague(index);
@@ -85,7 +97,8 @@
             parent.Appeared -= OnAppeared;
             parent.Hiding -= OnHide;
 
-            for(var ii = 0; ii < chapterButtons.Count; ii++) {
+            // Buttons past shownCount were detached when they were put away.
+            for(var ii = 0; ii < shownCount; ii++) {
                 if (chapterButtons[ii] != null) {
                     parent.Hiding -= chapterButtons[ii].OnHiding;
                 }
@@ -97,12 +110,18 @@
         // RefreshList asks for indices in order from 0, so a missing index always equals Count,
         // and Add puts the new view at that index.
         if (chapterButtons.Count <= chapterIndex) {
-            var inst = CreateChapterPrefab(chapterIndex);
-            chapterButtons.Add(inst);
-            return inst;
-        } else {
-            return chapterButtons[chapterIndex];
+            chapterButtons.Add(CreateChapterPrefab(chapterIndex));
         }
+
+        var view = chapterButtons[chapterIndex];
+
+        // Either the button is new or its chapter has come back after dropping out.
+        if (chapterIndex >= shownCount) {
+            ShowButton(view);
+            shownCount = chapterIndex + 1;
+        }
+
+        return view;
     }
 
     ChapterButtonView CreateChapterPrefab(int chapterIndex) {
@@ -115,10 +134,36 @@
         // list.
         t.SetSiblingIndex(chapterButtons.Count);
 
-        var view = inst.GetComponent<ChapterButtonView>();
-        // Each button listens to the parent's Hiding; OnDestroy detaches these handlers.
+        return inst.GetComponent<ChapterButtonView>();
+    }
+
+    /// <summary>
+    /// Puts away every shown button whose index is count or higher. The buttons keep their entries
+    /// and sibling positions, so they can return to the same place later.
+    /// </summary>
+    void HideButtonsFrom(int count) {
+        // Last to first, so that shownCount holds after every step.
+        while (shownCount > 0 && shownCount > count) {
+            HideButton(chapterButtons[shownCount - 1]);
+            shownCount--;
+        }
+    }
+
+    void ShowButton(ChapterButtonView view) {
+        // Has no effect on a new button, which is already active.
+        view.gameObject.SetActive(true);
+
+        // Each shown button listens to the parent's Hiding; HideButton or OnDestroy detaches it.
         parent.Hiding += view.OnHiding;
-        return view;
+    }
+
+    void HideButton(ChapterButtonView view) {
+        parent.Hiding -= view.OnHiding;
+
+        // The button leaves while the menu may stay open, so it gets the notice it would get from
+        // the menu's Hiding, and gets it while it is still active.
+        view.OnHiding();
+        view.gameObject.SetActive(false);
     }
     
     void SetupSpacer() {
